The authenticator setup wizard is built for the mouse. Its steps change only through the Next, Back and Login click handlers, and nothing directs focus when a step appears, so a user who arrives at the code step still has to find the input. Please make the whole wizard usable from the keyboard. Enter should move forward and, on the last step, log in once a code is entered. Alt+Left should go back, and Escape should cancel. The code step should be ready for typing when it opens, and again after a rejected code. Mouse behaviour stays as it is.

The wizard moves between steps in two places, OnNextClick and OnPrevClick. Each of them changes stepsControl.CurrentStep, toggles some of the three buttons and calls ShowCurrentStep. Neither handler touches focus, and ShowCurrentStep only swaps the control inside contentPanel. Any keyboard behaviour is therefore whatever the form framework happens to provide for the control that has focus at that moment.

The weakest point is the move to the code step. OnNextClick sets buttonNext.Visible to false there, so a user who has just pressed Next loses the very button that had focus. loginButton takes its place, but it stays disabled until some text is entered, so focus cannot land on it either. The user has to click or tab into the input before typing the code.

The obvious approach is to set AcceptButton and CancelButton on the form. I decide against it for two reasons. The accept action changes from Next to Login between steps, so the property would have to be reassigned on every move into or out of the last step. I would also have to check that ImageBesideTextButton implements IButtonControl. There is no cancel button in the wizard at all, so Escape would need a separate answer anyway. Overriding ProcessDialogKey covers all three keys in one method and depends only on the step index, the focus and whether Login is enabled.

A key press and a click must lead to the same result, so I want one route for moving between steps. GoToStep takes the target index, ignores anything outside the steps list, assigns CurrentStep and calls ShowCurrentStep. OnNextClick and OnPrevClick become calls to it with the current index plus or minus one. The range check matters now because Alt+Left works even when the Back button is hidden, whereas the old handler was safe only because that button could not be clicked on step 0.

Button visibility also needs a single owner. The two handlers currently toggle it incrementally, and each relies on the state the other one left behind. UpdateButtons derives it from the index instead: Back is visible above step 0, Next is visible on every step but the last, and Login is visible only on the last. ShowCurrentStep calls it first, which keeps the present order of buttons before content. That order also means a failure while the secret is generated still leaves the buttons matching the index, as it does today.

The constructor ends with ShowCurrentStep, so the first display goes through UpdateButtons as well. This makes the two initial Visible assignments in InitializeComponent redundant, and I drop them so that the rule lives in one place. The Enabled assignment on loginButton stays, because OnPasswordChanged is what controls it and the step index says nothing about it.

Take a click on Next at step 1 of the three steps. Under the present lines CurrentStep becomes 2, which equals steps.Count - 1, so Next is hidden, Login is shown and the code control is placed in the panel. Under the new lines GoToStep(2) passes the range check and UpdateButtons arrives at the same visibility, with Back still visible because 2 is above 0. The difference is that FocusCurrentStep then selects the first selectable control inside contentPanel, which should be the code input.

Now take Alt+Left at step 0. The present lines have no handling for it. Under the new lines GoToStep receives -1, returns at once, and the key counts as handled, so the wizard stays where it is. At step 2 the same key gives GoToStep(1): Next comes back, Login disappears and Back stays, which is exactly what a click on Back does there.

For Enter I call base.ProcessDialogKey first. When a standard button has focus, the Windows Forms base implementation clicks that button and reports the key as handled. The copy step may well contain a button of its own, and Enter on it should do that button's work rather than skip the step. Only when the base class does nothing do I apply the wizard's meaning of the key. AdvancedForm may have its own handling for some of these keys, which still has to be checked, but calling the base first means it would keep precedence.

Back needs a rule of its own. If buttonPrev has focus and the base class does not click it, Enter should go back, since moving forward from a focused Back button would surprise anyone. For the same reason FocusCurrentStep leaves focus on Back when it is already there, so repeated presses keep going in one direction. In the other cases on the first two steps it selects Next, which is the natural default and avoids landing on some control inside the copy step.

On the last step Enter runs OnLoginClick only if loginButton.Enabled is true. With a blank code the key is swallowed and nothing is verified, which matches the disabled button. With a code present, the same handler as the mouse click runs, so success still sets DialogResult to OK. I reuse the handler instead of writing a second login path, because two paths would sooner or later differ.

After a rejected code the handler shows the error and the wizard stays open, but focus remains on Login if the user clicked it. I move the focus back to the input just before ShowError, so that the error is the last thing displayed even if the step control reacts to being entered. Escape sets DialogResult to Cancel, which ends the modal dialog. The comment at the top of the file already says that Show returns null for anything other than OK, so callers meet no new kind of result.

One side effect is worth accepting knowingly. Holding Enter down repeats the key, so it can run from the first step through to the code step. It stops there as long as the code is blank, and Back still returns to the copy step. Filtering out repeated key messages would mean working with raw message data, which seems too much for a short wizard.

A test should drive the form through the keys and check the index and the three buttons after each move. It should pin down that Enter with a blank code verifies nothing, that Alt+Left on step 0 changes nothing, and that Escape yields Cancel. Focus needs a visible form, so I would check by hand that the code input is active on arrival and again after a rejected code. The same manual pass should cover Enter on a focused Back button and on any button inside the copy step.

@@ -2,7 +2,8 @@
  * A modal three-step wizard for setting up an authenticator app, with steps to download the app,
  * copy the secret or QR code, and enter a verification code. Show moves the call onto the UI
  * thread and runs the dialog, then returns the entered code on OK or null otherwise. Next and Back
- * change stepsControl.CurrentStep and toggle the buttons. ShowCurrentStep swaps the visible step
+ * change stepsControl.CurrentStep through GoToStep; ProcessDialogKey does the same for Enter and
+ * Alt+Left, and cancels on Escape. ShowCurrentStep sets the buttons and focus, swaps the visible step
  * control and generates a secret the first time step 1 appears, and the authenticator's
  * secret-changed callback fills the copy step. Login checks the code and closes with OK only when
  * it verifies.
@@ -122,39 +123,24 @@
         }
         
         /// <summary>
-        /// Reaching the last index swaps Next for Login; with three steps that happens when moving
-        /// from 1 to 2. Login stays disabled until the code text is non-blank.
-        /// </summary>
+        /// An index outside the list is ignored, so going back from step 0 does nothing.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            if (step < 0 || step >= steps.Count)
+                return;
+            stepsControl.CurrentStep = step;
+            ShowCurrentStep();
+        }
+        
         private void OnNextClick(object sender, EventArgs e)
         {
-            stepsControl.CurrentStep++;
-            if (stepsControl.CurrentStep == steps.Count - 1)
-            {
-                buttonNext.Visible = false;
-                loginButton.Visible = true;
-                ShowCurrentStep();
-            }
-            else
-            {
-                buttonPrev.Visible = true;
-                ShowCurrentStep();
-            }
-        }
-        
-        /// <summary>
-        /// Leaving the last step restores Next and hides Login, and reaching step 0 hides Back.
-        /// </summary>
+            GoToStep(stepsControl.CurrentStep + 1);
+        }
+        
         private void OnPrevClick(object sender, EventArgs e)
         {
-            stepsControl.CurrentStep--;
-            if (stepsControl.CurrentStep == 0)
-                buttonPrev.Visible = false;
-            else
-            {
-                buttonNext.Visible = true;
-                loginButton.Visible = false;
-            }
-            ShowCurrentStep();
+            GoToStep(stepsControl.CurrentStep - 1);
         }
         
         private void OnLoginClick(object sender, EventArgs e)
@@ -169,6 +155,7 @@
             else
             {
                 string errorMessage = Resources.Localizer.GetString("GoogleAuth.ConfigureVerificationScreen.Step.Copy.Error");
+                FocusCurrentStep();
                 stepEnterControl.ShowError(errorMessage);
             }
         }
@@ -179,6 +166,7 @@
         
         private void ShowCurrentStep()
         {
+            UpdateButtons();
             // Clearing only detaches the step controls and does not dispose them; Dispose releases
             // them explicitly.
             contentPanel.Controls.Clear();
@@ -199,6 +187,61 @@
                 default:
                     throw new InvalidOperationException("Invalid step index.");
             }
+            FocusCurrentStep();
+        }
+        
+        private bool IsLastStep => stepsControl.CurrentStep == steps.Count - 1;
+        
+        /// <summary>
+        /// The last step swaps Next for Login, and step 0 hides Back. Login stays disabled until
+        /// the code text is non-blank.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            buttonPrev.Visible = stepsControl.CurrentStep > 0;
+            buttonNext.Visible = !IsLastStep;
+            loginButton.Visible = IsLastStep;
+        }
+        
+        /// <summary>
+        /// The last step puts focus in the code input; the others select Next unless Back has focus.
+        /// </summary>
+        private void FocusCurrentStep()
+        {
+            if (IsLastStep)
+                contentPanel.SelectNextControl(null, true, true, true, false);
+            else if (!buttonPrev.ContainsFocus)
+                buttonNext.Select();
+        }
+        
+        /// <summary>
+        /// Enter moves forward or logs in, Alt+Left goes back and Escape cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base form goes first, so a focused standard button keeps Enter for itself.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+            
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (buttonPrev.ContainsFocus)
+                        GoToStep(stepsControl.CurrentStep - 1);
+                    else if (!IsLastStep)
+                        GoToStep(stepsControl.CurrentStep + 1);
+                    else if (loginButton.Enabled)
+                        OnLoginClick(loginButton, EventArgs.Empty);
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    GoToStep(stepsControl.CurrentStep - 1);
+                    return true;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         protected override void Dispose(bool disposing)
@@ -292,13 +335,11 @@
             buttonPrev.Style = AdvancedButtonStyle.Standard;
             buttonPrev.ImageAlign = ContentAlignment.MiddleLeft;
             buttonPrev.Click += OnPrevClick;
-            buttonPrev.Visible = false;
 
             loginButton.Name = "loginButton";
             loginButton.Size = new Size(100, 25);
             loginButton.Location = new Point(218, 7);
             loginButton.Text = "Log In";
-            loginButton.Visible = false;
             loginButton.Enabled = false;
             loginButton.SpacingBetweenImageAndText = 5;
             loginButton.Style = AdvancedButtonStyle.Blue;
